Two tests leave TWITTER_URL pointing somewhere else after they finish. The Answer helper points it at a local listener that is closed afterwards, and the not-found test points it at the "missing/" path. Both leave it that way, even when an assertion fails. Any later test in the same process can then hit a dead or wrong service, so its result depends on test order. Each test should restore the value it found.

Answer saves nothing before it calls Environment.SetEnvironmentVariable("TWITTER_URL", Url + "answer/"). It returns the bare HttpListener, so the `using` block in a caller only closes the listener. The variable is process-wide and keeps its value. After AnOverloadOnEveryAttemptIsAnError or the late-message monitor test, it still names Url + "answer/", and nothing listens there any more. NotFoundCountsAsNoTweetsButAnUnknownTokenIsAnError sets it to Url + "missing/" and never changes it back. If its own Execute or Assert throws, the wrong value stays as well. A test that runs afterwards, such as GetDirectMessagesReadsSentOrInbox, then reads a dead or not-found endpoint instead of the real service. That is probably what happens unless the ServiceTest base resets the variable for every test, which still has to be checked. Either way, these tests should not depend on it.

For Answer, the simplest fix that keeps every `using (Answer(...))` call site as it is: read the old value before changing it, and return a small disposable that closes the listener and then sets TWITTER_URL back. Answer is private and its callers only dispose the result, so changing its return type from HttpListener to IDisposable breaks nothing. Closing the listener still makes GetContext throw in the serving thread, so that loop ends exactly as before. I prefer this to making each test save and restore the variable itself. That would repeat the same bookkeeping in every caller, and it would be easy to forget in the next test that uses Answer.

The not-found test does not use Answer. It sets the variable inline, so there I capture the previous value and restore it in a finally block around the part that uses "missing/". The first half of the test, with the 401 for "nobody", runs before the change and needs nothing. I set the variable before creating the GetTweetAct, as the test does now, in case the configuration reads it early.

One edge case: the variable may not have been set at all. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null deletes it again, which is the right way to restore that state. The order inside Answer matters too. The old value has to be captured before the new one is written, and after listener.Start(). If Start throws, the variable has not been touched yet.

Example: suppose TWITTER_URL holds the real service address U. Today, after `using (Answer(503, "{}"))` ends, it holds Url + "answer/", and after the not-found test it holds Url + "missing/". After the fix, both tests leave U in place, including when an assertion inside them fails. No check in any test is weakened. The comments on Answer are updated to say that disposing the result also restores TWITTER_URL.

@@ -128,21 +128,33 @@
 
         // The "missing/" path makes the service answer not found, which the activity reports as
         // zero tweets.
+        // The previous TWITTER_URL is put back afterwards, even if an assertion fails, so later
+        // tests still reach the real service.
+        string previousUrl = Environment.GetEnvironmentVariable("TWITTER_URL");
         Environment.SetEnvironmentVariable("TWITTER_URL", Url + "missing/");
-        var notFound = new GetTweetAct { Configuration = Twitter("alice"), Attempts = "3" };
-        notFound.Execute();
-        Assert.Equal(0, notFound.TweetsFound);
+        try
+        {
+            var notFound = new GetTweetAct { Configuration = Twitter("alice"), Attempts = "3" };
+            notFound.Execute();
+            Assert.Equal(0, notFound.TweetsFound);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TWITTER_URL", previousUrl);
+        }
     }
 
     /// <summary>
     /// Points TWITTER_URL at a listener that answers with the status and the bodies in turn,
-    /// repeating the last one.
+    /// repeating the last one. Disposing the result closes the listener and puts back the
+    /// TWITTER_URL that was set before.
     /// </summary>
-    private HttpListener Answer(int status, params string[] bodies)
+    private IDisposable Answer(int status, params string[] bodies)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add(Url + "answer/");
         listener.Start();
+        string previousUrl = Environment.GetEnvironmentVariable("TWITTER_URL");
         Environment.SetEnvironmentVariable("TWITTER_URL", Url + "answer/");
         // The background thread answers requests until the listener is closed; then GetContext
         // throws and the loop ends.
@@ -166,8 +178,30 @@
                 // the listener was closed
             }
         }) { IsBackground = true }.Start();
-        // The caller disposes the listener with using, which also ends the serving thread.
-        return listener;
+        // The caller disposes the result with using, which closes the listener, ends the serving
+        // thread and restores TWITTER_URL.
+        return new AnswerScope(listener, previousUrl);
+    }
+
+    /// <summary>
+    /// Closes the listener of Answer and restores the TWITTER_URL it replaced.
+    /// </summary>
+    private sealed class AnswerScope : IDisposable
+    {
+        private readonly HttpListener listener;
+        private readonly string previousUrl;
+
+        public AnswerScope(HttpListener listener, string previousUrl)
+        {
+            this.listener = listener;
+            this.previousUrl = previousUrl;
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            Environment.SetEnvironmentVariable("TWITTER_URL", previousUrl);
+        }
     }
 
     /// <summary>
